Paging through the monthly settlement list should stay within the search the user ran. Today, editing a date, the creator or the check result and then moving to another page without pressing OK silently runs a different search, so the user lands in the middle of a list they never asked for. Pressing OK has the opposite problem: a new search opens at whatever page number the previous list was on. Filter edits should only take effect on OK, every OK should open at the first page, and whatever is typed in the filters should stay there while paging.

The page has two ways to fill the grid, the OK button and the page-change handler, and each one builds its own ProcessMonthlySettlementFind. Both copy txtMonthFrom, txtMonthTo, txtMonthlySettlementCreator and cmbCheckResult straight into the find object. For OK that is right, because pressing it means "search with what I have typed". For a page change it is wrong, because the user is asking for more of the list already on screen.

The comment in the page-change handler admits as much: if a filter is edited and the user pages without pressing OK, the paging runs on the new criteria. Nothing on the server remembers which criteria produced the rows being looked at. The filter controls are the only record, and they change as soon as the user types, whether or not a search follows.

Take a user who searches with creator "A" and is on the third page, so PageIndex is 2. They type "B" into the creator box, perhaps planning a later search, and then click through to the next page. Under the present lines CreateUser becomes "B" and the grid is bound at index 3, so the fourth page of B's settlements appears, or the no-data message if B has none. Under the new lines CreateUser is still "A", and the user sees the fourth page of the list they were reading.

The second half of the problem is in the OK branch. It fills the find object, invokes it and binds, but it never touches PageIndex. If the user is on the third page and presses OK with new filters, the grid is bound with PageIndex still 2. A result long enough to have a third page opens there, and its first rows are easy to miss. With the new lines PageIndex is set to 0 before the bind, so the same action shows the first page.

These two belong together. A page number only means something relative to one particular search. A page change should move the number and hold the search still; OK should replace the search and put the number back to the start. Fixing only one half would leave the other way of mixing a page from one list with criteria from another.

So the page needs to remember the applied criteria between postbacks. View state is the natural place. The values belong to this one rendering of the page, they are four short strings, and they should disappear when the user leaves. Session would be the other candidate, since the page already reads CRRight from it, but session is shared between browser windows. Two windows open on this list would overwrite each other's criteria, and paging in one would show the other's search, which is the same fault in a new form.

I also consider writing the applied values back into the filter controls on every page change, which would keep boxes and grid visibly in step. I decide against it because it throws away what the user has typed. Someone who fills in two filters, glances at the next page and then presses OK should not have to type them again. The cost is that the boxes can differ from the list for a while, but they then hold exactly what the next OK will use, which is a rule that is easy to explain.

What I store is the raw text, not the result of Functions.DateStringFromString. The conversion stays where the find object is filled, so the dates reach CreateDateFrom and CreateDateTo by the same route as today, and I do not have to assume anything about how a converted value survives view state. The creator text and the check result are passed on as entered, as they are now.

With the criteria held in one place, there is little reason to keep two copies of the query and bind code. They do the same things: invoke, rebuild the columns, set the data source and DataKeyNames, bind, set up the pager, and show or hide the not-found message. Two copies are how one handler could drift from the other unnoticed. I move that work into ShowAppliedSearch, which reads only the kept values. Neither handler then has a reason to consult the filter controls while querying, and the only code that reads them is KeepSearchCriteria, which only the OK branch calls.

One step differs between the two paths. After a successful bind, the page-change handler writes the one-based page number into the inPageNum box in the pager row. OK does not do this today, and its branch has no guard for a result that produces no pager row, so moving that step into the shared method could make a short search fail. I therefore let the method return whether anything was found, and the page-change handler keeps the step for itself under that condition. The call to Functions.AddProgressBar also stays in the handler, after both outcomes.

The rights check stays in each handler, ahead of any query. In the OK path I reset the page and keep the criteria inside the branch where the search is allowed to run, so a refused request leaves neither a new remembered search nor a changed page index behind it. The messages for missing permission and for no data are the same ones, fetched with the same keys.

A page change before any OK would find nothing in view state, but the header comment says no data appears until OK_Click runs, so there is no pager to click at that point. The one case I can think of is a browser tab rendered before this goes live and paged afterwards: its view state lacks the four values. What DateStringFromString makes of a null there still has to be checked, but pressing OK once puts such a tab right, so I do not add a fallback that would bring back reading the live controls.

Two comments would become false and need attention. The header says both handlers query with the current filter controls, so it has to describe the kept values and the shared method instead. The remark in the page-change handler about paging on the new criteria goes away together with the lines it describes, and the call that replaces them says that edited filters wait for OK.

A test should pin down the sequence and not just single clicks. Search for "A", change the creator to "B", change page, and assert that the find runs with "A" and that the box still reads "B". Then press OK and assert that the find runs with "B" and PageIndex is 0. Repeating the first part with each date box and the check result covers all four values, and a search that finds nothing should still show the not-found message on both paths.

@@ -1,9 +1,11 @@
 /*
  * Lists monthly settlements that match a creation-date range, a creator and a check result, and
  * links each row to its detail. Page_Load only localizes labels and sets the grid's page size from
- * the user's saved setting, so no data appears until OK_Click runs the search. OK_Click and the
- * page-change handler each check the CRRight session bitmask, query ProcessMonthlySettlementFind
- * with the current filter controls, rebuild the grid columns in code and bind. The pager's Go
+ * the user's saved setting, so no data appears until OK_Click runs the search. OK_Click keeps the
+ * filter values in view state and starts at the first page; the page-change handler uses those
+ * kept values, not the filter controls. Both check the CRRight session bitmask and then share
+ * ShowAppliedSearch, which queries ProcessMonthlySettlementFind, rebuilds the grid columns in code
+ * and binds. The pager's Go
  * command parses the typed page number and routes it through the page-change handler, so every
  * page change runs the full query again.
  */
@@ -78,6 +80,16 @@
         }
     }
 
+    //Keep the filter values of the search being started, for the page changes that follow it
+    private void KeepSearchCriteria()
+    {
+        // The raw control values are kept; ShowAppliedSearch converts the dates when it queries.
+        ViewState["AppliedMonthFrom"] = txtMonthFrom.Text;
+        ViewState["AppliedMonthTo"] = txtMonthTo.Text;
+        ViewState["AppliedCreator"] = txtMonthlySettlementCreator.Text;
+        ViewState["AppliedCheckResult"] = cmbCheckResult.SelectedValue;
+    }
+
     //Create the grid view's columns
     private void sgvMonthlySettlementListInit(UIMessageManager uiMsg, int iLang) 
     {
@@ -148,6 +160,49 @@
         { }
     }
 
+    //Query with the kept filter values and bind the grid; returns whether any data was found
+    private bool ShowAppliedSearch(UIMessageManager uiMsg, int iLang)
+    {
+        ProcessMonthlySettlementFind FindProcess = new ProcessMonthlySettlementFind();
+
+        // Both dates go through Functions.DateStringFromString before reaching the find, while
+        // the creator text and the check-result value are passed as entered.
+        FindProcess.CreateDateFrom = Functions.DateStringFromString((string)ViewState["AppliedMonthFrom"]);
+        FindProcess.CreateDateTo = Functions.DateStringFromString((string)ViewState["AppliedMonthTo"]);
+        FindProcess.CreateUser = (string)ViewState["AppliedCreator"];
+        FindProcess.CheckResult = (string)ViewState["AppliedCheckResult"];
+
+        //Invoke
+        FindProcess.Invoke();
+
+        if (FindProcess.IsFound)
+        {
+            divDateNotFound.Visible = false;
+            //Columns
+            sgvMonthlySettlementListInit(uiMsg, iLang);
+            //Datasource
+            sgvMonthlySettlementList.DataSource = FindProcess.ResultSet;
+            sgvMonthlySettlementList.DataKeyNames = new string[] { "MonthlySettlementID" };
+            //DataBind
+            sgvMonthlySettlementList.DataBind();
+
+            // The count passed to SetPager is the number of rows in the whole result, not just
+            // the rows on the current page.
+            SetPager(iLang, sgvMonthlySettlementList, FindProcess.ResultSet.Tables[0].Rows.Count);
+        }
+        else
+        {
+            // Binding with no data source empties the grid, so it shows EmptyDataText, and
+            // divDateNotFound also shows the not-found message.
+            sgvMonthlySettlementList.DataBind();
+
+            divDateNotFound.Visible = true;
+            lblDataNotFound.Text = uiMsg.get(iLang, "common.message.NoDataFound");
+        }
+
+        return FindProcess.IsFound;
+    }
+
     //Event functions
     //Event of RowDataBound
     protected void sgvMonthlySettlementList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -186,8 +241,6 @@
             }
 
             UIMessageManager uiMsg = UIMessageManager.getInstance();
-
-            ProcessMonthlySettlementFind FindProcess = new ProcessMonthlySettlementFind();
 
             // With no CRRight in the session nothing happens at all; a value of 0 returns
             // silently; a value missing the single bit set in this binary mask shows the
@@ -203,42 +256,11 @@
                 }
                 else
                 {
-                    // Both date boxes go through Functions.DateStringFromString before reaching
-                    // the find, while the creator text and the check-result combo value are passed
-                    // as entered.
-                    FindProcess.CreateDateFrom = Functions.DateStringFromString(txtMonthFrom.Text);
-                    FindProcess.CreateDateTo = Functions.DateStringFromString(txtMonthTo.Text);
-                    FindProcess.CreateUser = txtMonthlySettlementCreator.Text;
-                    FindProcess.CheckResult = cmbCheckResult.SelectedValue;
-
-                    //Invoke
-                    FindProcess.Invoke();
-
-                    if (FindProcess.IsFound)
-                    {
-                        divDateNotFound.Visible = false;
-                        //Columns
-                        sgvMonthlySettlementListInit(uiMsg, iCurrentLanguageID);
-                        //Datasource
-                        sgvMonthlySettlementList.DataSource = FindProcess.ResultSet;
-                        // The count passed to SetPager below is the number of rows in the whole
-                        // result, not just the rows on the current page.
-                        sgvMonthlySettlementList.DataKeyNames = new string[] { "MonthlySettlementID" };
-                        //DataBind
-                        sgvMonthlySettlementList.DataBind();
-
-                        //page set
-                        SetPager(iCurrentLanguageID, sgvMonthlySettlementList, FindProcess.ResultSet.Tables[0].Rows.Count);
-                    }
-                    else
-                    {
-                        // Binding with no data source empties the grid, so it shows EmptyDataText,
-                        // and divDateNotFound also shows the not-found message.
-                        sgvMonthlySettlementList.DataBind();
-
-                        divDateNotFound.Visible = true;
-                        lblDataNotFound.Text = uiMsg.get(iCurrentLanguageID, "common.message.NoDataFound");
-                    }
+                    // A new search starts at the first page, and its filter values are kept so
+                    // that later page changes stay on this search.
+                    sgvMonthlySettlementList.PageIndex = 0;
+                    KeepSearchCriteria();
+                    ShowAppliedSearch(uiMsg, iCurrentLanguageID);
                 }
             }
         }
@@ -279,15 +301,6 @@
 
         UIMessageManager uiMsg = UIMessageManager.getInstance();
 
-        ProcessMonthlySettlementFind FindProcess = new ProcessMonthlySettlementFind();
-
-        // The filter is rebuilt from the controls as they stand at this postback, so if a filter
-        // is edited and the user pages without pressing OK, the paging runs on the new criteria.
-        FindProcess.CreateDateFrom = Functions.DateStringFromString(txtMonthFrom.Text);
-        FindProcess.CreateDateTo = Functions.DateStringFromString(txtMonthTo.Text);
-        FindProcess.CreateUser = txtMonthlySettlementCreator.Text;
-        FindProcess.CheckResult = cmbCheckResult.SelectedValue;
-
         if (Session["CRRight"] != null)
         {
             // This is the same CRRight check and single-bit mask as in OK_Click.
@@ -301,41 +314,20 @@
             else
             {
 
-                //Invoke
-                FindProcess.Invoke();
-
-                if (FindProcess.IsFound)
+                // The page comes from the search last started with OK; filters edited since then
+                // stay in their controls and have no effect until OK is pressed.
+                if (ShowAppliedSearch(uiMsg, iCurrentLanguageID))
                 {
-                    //Columns
-                    sgvMonthlySettlementListInit(uiMsg, iCurrentLanguageID);
-                    //Datasource
-                    sgvMonthlySettlementList.DataSource = FindProcess.ResultSet;
-                    sgvMonthlySettlementList.DataKeyNames = new string[] { "MonthlySettlementID" };
-                    //Databind
-                    sgvMonthlySettlementList.DataBind();
-
                     //display current page number
                     TextBox inPageNum = (TextBox)sgvMonthlySettlementList.BottomPagerRow.FindControl("inPageNum");
                     // The pager's text box shows the 1-based page number, so PageIndex 2 displays
                     // as 3; this lookup is outside any try, so when no pager row exists the
                     // exception goes to the caller.
                     inPageNum.Text = (sgvMonthlySettlementList.PageIndex + 1).ToString();
-
-                    //set the pager
-                    SetPager(iCurrentLanguageID, sgvMonthlySettlementList, FindProcess.ResultSet.Tables[0].Rows.Count);
-
-                    divDateNotFound.Visible = false;
                 }
-                else
-                {
-                    sgvMonthlySettlementList.DataBind();
-
-                    // AddProgressBar is reached after both the found and not-found branches, but
-                    // only when the permission bit is set.
-                    divDateNotFound.Visible = true;
-                    lblDataNotFound.Text = uiMsg.get(iCurrentLanguageID, "common.message.NoDataFound");
-                }
-
+
+                // AddProgressBar is reached whether or not any data was found, but only when the
+                // permission bit is set.
                 //Progress bar
                 Functions.AddProgressBar(sender, e);
             }
